When the Access database is chosen, the installer runs every statement of the setup script. Any statement that throws is dropped silently, and the user lands on the next step as if all went well. A broken or custom uploaded script can leave tables missing with no hint of it.

After the Access script has run, the installer should list any statements that failed, with their position, their text and the error. The user can then still continue to the next step. Empty chunks in the script must not appear in that list.

The Access branch of ImageButton1_Click1 creates the database file, then reads the script from the upload or from the bundled access.txt. It replaces $Prefix$, splits the text on the literal word sqlnextsql and runs each chunk through access_genxin inside a try with an empty catch. After the loop it calls my_b.del_pic(path) and redirects to setup3.aspx. The comment on the loop states the intent: unlike the SQL Server path, a failing statement is skipped and the rest still run. Skipping is reasonable for Access because Jet rejects some statements a script author might reasonably include. Discarding the failure without a trace is the weak point. Nothing in the flow tells the user that anything went wrong.

This matters most when someone uploads their own script through FileUpload1, where a typo or an unsupported construct is likely. The install looks successful and the problems only show up later, when pages query tables that were never created. The SQL Server branch already shows the failing statement and stops. The Access branch gives no information at all.

I want to keep the Access behaviour of running every statement. Stopping at the first error, as the SQL Server branch does, would leave the Access database half built far more often, because the bundled script is written on the assumption that failures are tolerated. So the feature is a report, not a change in control flow. Every statement still runs and failures are still skipped. The difference comes at the end: if any statement failed, the page lists the failures and offers a link to setup3.aspx instead of redirecting straight there. If nothing failed, the redirect happens exactly as today, so a clean install looks the same to the user.

To report failures I need to keep them. Each failure needs its number in the script, the statement text and the exception message. I'll use a small private nested class holding those three values and a List of it, which means importing System.Collections.Generic. A tuple-like type or parallel arrays would also work. Named fields read better in the writer method, though, and the code stays on constructs the file's style already suggests: plain fields and no lambdas. The catch changes from a bare catch to catch (Exception ex) so the message can be recorded. This is the only place in the branch that needs the exception object.

Numbering needs care. A script that ends with sqlnextsql, or has two separators in a row, yields chunks that are empty or only whitespace. Today these reach access_genxin, which probably throws: an empty CommandText is rejected by OleDbCommand, and a whitespace-only one is probably rejected by Jet as a syntax error. The empty catch hides this, so nobody notices. Once failures are reported, those chunks would show up as bogus entries. I'll skip any chunk whose Trim() is empty before trying it. For such chunks the effect is unchanged, since they never did anything except fail silently. Statements are counted with a running counter that only increases for non-blank chunks, and each failure records that counter as its number. The "failed out of total" figure and the individual numbers then describe the same sequence.

The writer method goes next to the other helpers, after access_set_conn. It writes a header saying that the database was created but a given number of statements out of the total failed and were skipped. Then, for each failure, it writes the number, the statement text and the error text, and finally a link to setup3.aspx. It is private, because its parameter type is a private nested class and a public signature would not compile. The messages are in Chinese to match the other user-facing text in the file, such as the err= messages passed to /admin/err.aspx.

The statement text and the exception message are written through Server.HtmlEncode. A statement containing angle brackets or ampersands, such as a default value or a CHECK expression, would otherwise break the page layout. The SQL Server branch writes its statements raw. I leave that as it is, because this feature only concerns the Access path and its output text must stay unchanged.

After writing the report I call Response.End(), as the SQL Server branch does after its error output. That call sits outside any try block, so the ThreadAbortException it raises is not swallowed. my_b.del_pic(path) still runs before the report, in the same position relative to the loop as today, so whatever cleanup it performs is unaffected. The redirect to setup3.aspx now runs only when the failure list is empty. The link in the report uses the same relative URL, so continuing from the report lands on the same page.

Consider a first example: an uploaded script "CREATE TABLE $Prefix$a (id int)sqlnextsqlCREATE TABLE $Prefix$a (id int)sqlnextsql" with prefix fzw_. Regex.Split gives three chunks: the first CREATE, the duplicate CREATE and an empty string. Under the present lines, the first succeeds, the second fails because the table exists, and the empty chunk probably fails too. Both failures are swallowed and the browser is sent to setup3.aspx. Under the new lines, the empty chunk is skipped, so the total is 2. The duplicate CREATE fails and is recorded as number 2 with Jet's message. The page says one of two statements failed, shows "CREATE TABLE fzw_a (id int)" with its error, and offers the link to continue.

For a second example, take a script whose statements all succeed but which ends with a trailing separator. Today that trailing chunk is tried and silently fails. With the change it is skipped, the failure list is empty, and the request is redirected to setup3.aspx as before. That matters because the bundled access.txt may well end with a separator. A clean bundled install must not start showing a report.

The comment above access_genxin would become incomplete. It says failures are skipped, which remains true, but a reader would assume they are also forgotten. I'll rewrite it to say that failures are still skipped and the rest still run, and that unlike the SQL Server path they are listed once the script is done. A second short comment explains the blank-chunk skip, so nobody later removes it thinking it is redundant.

Nothing else in the file needs to change. set_xml, the database creation, the connection test and its redirect to err.aspx, and the whole SQL Server branch are untouched. The new nested class and method are private, so no other page can come to depend on them, and no public member's name or signature moves.

A test should fix four things. A script where every statement succeeds ends in a redirect to setup3.aspx with nothing written. A script with one failing statement produces a page that names the right number, counted over non-blank statements, and the right total. Blank chunks, whether trailing, leading or doubled separators, never count and are never reported. Statement text with markup characters appears encoded in the report. It is also worth checking that statements after a failing one still run, by confirming that a table created later in the script exists when an earlier statement fails.

@@ -15,12 +15,23 @@
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
 using System.Text;
+using System.Collections.Generic;
 
 
 public partial class install_setup2 : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     my_basic my_b = new my_basic();
     my_conn my_c = new my_conn();
+
+    //access脚本中执行失败的语句
+    // One failed statement of the Access script: its number among the non-blank statements
+    // (counting from 1), the statement text and the error message.
+    private class failed_sql
+    {
+        public int number;
+        public string sql;
+        public string message;
+    }
 
     //写入配置文件
     public void set_xml(string key, string value)
@@ -78,6 +89,25 @@
         my_conn.Open();
 
         my_conn.Close();
+    }
+
+    //输出access脚本中执行失败的语句
+    // Lists every failed statement with its number, text and error, then offers a link to the
+    // next setup step so the install can still be continued.
+    private void write_access_failures(List<failed_sql> failures, int total)
+    {
+        Response.Write("数据库已创建，但脚本中有 " + failures.Count + " 条语句（共 " + total + " 条）执行失败，已被跳过：");
+        Response.Write("<br><br>");
+        for (int i = 0; i < failures.Count; i++)
+        {
+            failed_sql f = failures[i];
+            Response.Write("第 " + f.number + " 条：");
+            Response.Write(Server.HtmlEncode(f.sql.Trim()));
+            Response.Write("<br>");
+            Response.Write("错误：" + Server.HtmlEncode(f.message));
+            Response.Write("<br><br>");
+        }
+        Response.Write("<a href=\"setup3.aspx\">继续安装</a>");
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -214,20 +244,38 @@
 
             string[] arr = Regex.Split(allsql, "sqlnextsql");
 
+            List<failed_sql> failures = new List<failed_sql>();
+            int total = 0;
             for (int i = 0; i < arr.Length; i++)
             {
+                // Blank chunks (for example after a trailing sqlnextsql) are not statements; skip
+                // them so they are neither run nor counted nor reported.
+                if (arr[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                total++;
                 try
                 {
-                    // Unlike the SQL Server path, a failing statement here is skipped and the rest
-                    // still run.
+                    // A failing statement here is still skipped and the rest still run; unlike the
+                    // SQL Server path, the failures are listed once the whole script is done.
                     access_genxin(arr[i].ToString(), accessname);
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    failed_sql f = new failed_sql();
+                    f.number = total;
+                    f.sql = arr[i];
+                    f.message = ex.Message;
+                    failures.Add(f);
                 }
             }
             my_b.del_pic(path);
+            if (failures.Count > 0)
+            {
+                write_access_failures(failures, total);
+                Response.End();
+            }
             Response.Redirect("setup3.aspx");
         }
     }
